Playback on the wave panel can only be started and stopped. There is no way to hold it at the current moment and carry on from the same spot. Stopping throws away the position and the end point. This holds for media playback and for the silent timeline playback used when no wave file is loaded. It makes checking lip timing tedious.

Playback should support pause and resume in both modes. While paused, the reported position should hold still, and seeking should move the paused position. The UI should be told whenever playback starts, pauses, resumes or stops. Clearing the wave file should end any playback first.

Today the panel has two playback paths behind one flag. PlayWave either starts a Stopwatch and records emptyStart, which it does when Wavefile is empty, or it sets the DirectShow stop position and calls mediaControl.Run. In both cases it sets playing to true. GetPosition then reports stopwatch.ElapsedMilliseconds * 10000 + emptyStart for the silent case and mediaSeeking.GetCurrentPosition otherwise. Stop is the only way out. For the silent case it stops the stopwatch and nulls it. For media it calls StopWhenReady. Either way it clears playing. No state exists between "running" and "gone".

The lack of a middle state is the gap. MainForm polls GetPosition and turns the result into a scroll offset with GetXPosition, so it would keep working while a pause holds the position still. There is simply nothing to call. Take a silent playback started at 20,000,000 (2 s). After 1500 ms GetPosition gives 1500 * 10000 + 20,000,000 = 35,000,000. Calling Stop then clears playing and nulls the stopwatch. The next GetPosition falls through to the mediaSeeking branch. With no graph ever built that is probably 0, so the cursor jumps back. The caller has to remember both the position and the end to restart. With a pause, the same call sequence holds 35,000,000 for as long as it lasts. A resume then continues counting from there.

I keep playing true during a pause and add a separate paused flag with a public read-only Paused property. The other choice is to fold pause into playing = false. That would break Stop and Sound: Stop only acts when playing is set, and a paused media graph still has to be stopped. Sound refuses to play while Playing is true, and it should also refuse while a range is merely paused, or it would overwrite the range's stop position. Keeping playing true gives both of those for free. The only change in Sound is its comment, which now says that a paused range also blocks it.

Pause works per mode. In the silent mode, Stopwatch.Stop freezes ElapsedMilliseconds, and Stopwatch.Start continues from the accumulated time without resetting it. That is exactly the resume behaviour GetPosition needs, and its formula can stay untouched. Only its comment needs to mention that the elapsed time is frozen while paused. In the media mode, mediaControl.Pause holds the graph on the current frame. mediaControl.Run continues from there. The stop position that PlayWave passed to SetPositions is still in force, so a resumed playback ends where it would have ended without the pause. Both return values go through DsError.ThrowExceptionForHR like every other graph call in the class. That only throws on failure codes, so a not-yet-complete transition is not an error.

Pause and Resume return a bool instead of throwing when called in the wrong state. Pausing when nothing plays, pausing twice, or resuming something that is running all return false and change nothing. A UI bound to a single play/pause key will call these at arbitrary moments, so a quiet no-op is the friendlier contract. I also add TogglePause for that single-key case, because the decision between pause and resume rests on panel state the caller would otherwise have to read first.

Seek needs attention because it already pauses the graph. After SetPositions it calls mediaControl.Pause, which, as its comment says, leaves the graph held at the new position. If a media playback is running, that seek silently freezes it while playing stays true and nothing records the pause. Resume would then refuse to continue. So after that Pause, if playing is set and paused is not, I mark the playback paused and raise the state event. It reflects what the graph is really doing. Seeking without any playback still just scrubs the paused graph as before, because the new block only acts when playing is true.

The silent mode currently ignores Seek, since filterGraph is null there. To make "seek while paused" work without media, a Seek during silent playback now sets emptyStart to the new location and resets the stopwatch. It restarts the stopwatch only when not paused. A paused silent playback at 35,000,000 that is sought to 50,000,000 then reports 50,000,000 until resumed, and counts on from there afterwards. The branch requires both playing and emptyPlaying. The stopwatch is created in PlayWave and only nulled in Stop, which clears playing, so it cannot be null there.

PlayWave has to reset paused in both successful branches, so starting a new range while paused starts cleanly. There is one more wrinkle. The media branch never clears emptyPlaying. If a silent playback is still marked active and a file is then loaded and played without Stop, emptyPlaying stays true. GetPosition would keep reading the old stopwatch, and Pause would pick the wrong path. Setting emptyPlaying to false in the media branch fixes that. Otherwise it is harmless, since that branch only runs with a real Wavefile. The branch that returns 0 starts nothing, so I leave its state alone.

Stop clears paused alongside playing. A paused media graph still goes through StopWhenReady, and a paused stopwatch is stopped again, which Stopwatch tolerates. After Stop, Paused is false, so a later PlayWave or Sound behaves as today.

For notification I add an EventHandler event in the existing Event region, next to ChangeSequenceWidth, raised through a protected On… method in the same style as OnChangeSequenceWidth. It fires on a successful PlayWave, Pause, Resume and Stop, and when Seek turns a running media playback into a paused one. I use a plain EventHandler and not a custom delegate. The listener can read Playing and Paused from the sender, and that matches ChangeSequenceWidth. MainForm subscribes to Scroll and ChangeSequenceWidth with anonymous delegates, so a new event with the same shape fits that pattern.

ClearWaveFile releases filterGraph while a playback may still be using it. Today a later Stop would then call StopWhenReady on a released graph. A paused playback makes this more likely, because it can sit on the graph indefinitely. So ClearWaveFile now calls Stop first when playing is set. This only happens inside its Wavefile-not-empty block, so silent playback, which has no file, is not touched by it. Callers notice two things. Clearing the file now ends playback, and the state event fires.

Dispose, Sound's own Run, and StopSound stay as they are. StopSound is the counterpart of Sound's preview and does not touch playing, so it has no reason to know about pauses. No existing signature changes. PlayWave, GetPosition, Stop and Playing keep their meaning for every caller that never pauses. Another visible change for such callers is that a Seek during a running media playback now leaves Paused set, so Resume can continue it.

A test should pin the silent-mode arithmetic, because that needs no DirectShow. Start PlayWave(20000000, -1) with no file, then Pause. Two reads of GetPosition separated by a short sleep must be equal, and Paused and Playing must both be true. Resume must make the value grow again from that point, not from the original start. Seek(50000000, false) while paused must make GetPosition return exactly 50,000,000. Stop must clear both flags. Pause with nothing playing and Resume while running must return false. The event should be counted: one raise each for play, pause, resume and stop, and none for the refused calls.

@@ -109,6 +109,18 @@
             private set { playing = value; }
         }
 
+        private bool paused = false;
+
+        /// <summary>
+        /// True while a playback started by PlayWave is held by Pause. Playing stays true while
+        /// paused, so the playback still has to be ended with Stop.
+        /// </summary>
+        public bool Paused
+        {
+            get { return paused; }
+            private set { paused = value; }
+        }
+
         private SelectRange selectRange;
 
         public SelectRange SelectRange
@@ -183,6 +195,14 @@
 
         #region ChangedSequenceWidth
         public event EventHandler ChangeSequenceWidth;
+        #endregion
+
+        #region ChangePlayState
+        /// <summary>
+        /// Raised whenever playback starts, pauses, resumes or stops. Playing and Paused hold the
+        /// new state when it is raised.
+        /// </summary>
+        public event EventHandler ChangePlayState;
         #endregion
 
         #region Scroll
@@ -240,6 +260,11 @@
         {
             if (!string.IsNullOrEmpty(Wavefile))
             {
+                // A running or paused playback still uses the graph, so it is ended before the
+                // graph is released.
+                if (playing)
+                    Stop();
+
                 Wavefile = null;
                 data = null;
                 Count = 0;
@@ -268,6 +293,17 @@
 
         public void Seek(long location, bool sound)
         {
+            if (playing && emptyPlaying)
+            {
+                // Playback without media has no graph to move. The stopwatch is restarted from the
+                // new location, and it stays stopped while the playback is paused.
+                emptyStart = location;
+                stopwatch.Reset();
+                if (!paused)
+                    stopwatch.Start();
+                return;
+            }
+
             if (filterGraph != null)
             {
                 int hr = 0;
@@ -278,6 +314,14 @@
                 // running.
                 hr = mediaControl.Pause();
                 DsError.ThrowExceptionForHR(hr);
+
+                // A running playback is left paused by the seek, so it is marked paused and can be
+                // continued with Resume.
+                if (playing && !paused)
+                {
+                    paused = true;
+                    OnChangePlayState();
+                }
             }
         }
 
@@ -399,6 +443,8 @@
                 emptyStart = start;
 
                 playing = true;
+                paused = false;
+                OnChangePlayState();
                 if (end < 0)
                     return (long)(SequenceWidth * (10000000f / (30 * Zoom)));
                 else
@@ -426,7 +472,12 @@
                 hr = mediaControl.Run();
                 DsError.ThrowExceptionForHR(hr);
 
+                // A silent playback that was never stopped must not keep GetPosition and Pause on
+                // the stopwatch path.
+                emptyPlaying = false;
                 playing = true;
+                paused = false;
+                OnChangePlayState();
 
                 return end;
             }
@@ -435,8 +486,8 @@
 
         public void Sound(long start)
         {
-            // Nothing happens while a range is playing, or for a negative start or a start past
-            // the media duration.
+            // Nothing happens while a range is playing or paused, or for a negative start or a
+            // start past the media duration.
             if (string.IsNullOrEmpty(Wavefile) || Playing) return;
 
             if (start < 0) return;
@@ -475,7 +526,8 @@
             if (playing && emptyPlaying)
             {
                 // Milliseconds times 10000 gives 100-ns units, offset by the start so the value
-                // matches what mediaSeeking would report.
+                // matches what mediaSeeking would report. While paused the stopwatch is stopped,
+                // so the value stays at the paused position.
                 return stopwatch.ElapsedMilliseconds * 10000 + emptyStart;
             }
 
@@ -511,7 +563,75 @@
                 }
 
                 playing = false;
-            }
+                paused = false;
+                OnChangePlayState();
+            }
+        }
+
+        /// <summary>
+        /// Holds the playback started by PlayWave at its current position. Returns false when
+        /// nothing is playing or the playback is already paused.
+        /// </summary>
+        public bool Pause()
+        {
+            if (!playing || paused)
+                return false;
+
+            if (emptyPlaying)
+            {
+                // Stopping the stopwatch freezes ElapsedMilliseconds, so GetPosition keeps
+                // reporting the paused position.
+                stopwatch.Stop();
+            }
+            else
+            {
+                int hr = 0;
+                hr = mediaControl.Pause();
+                DsError.ThrowExceptionForHR(hr);
+            }
+
+            paused = true;
+            OnChangePlayState();
+            return true;
+        }
+
+        /// <summary>
+        /// Continues a paused playback from where it was held. Returns false when nothing is
+        /// playing or the playback is not paused.
+        /// </summary>
+        public bool Resume()
+        {
+            if (!playing || !paused)
+                return false;
+
+            if (emptyPlaying)
+            {
+                // Start continues from the elapsed time instead of resetting it.
+                stopwatch.Start();
+            }
+            else
+            {
+                // The stop position set by PlayWave is still in force, so the playback ends where
+                // it would have ended without the pause.
+                int hr = 0;
+                hr = mediaControl.Run();
+                DsError.ThrowExceptionForHR(hr);
+            }
+
+            paused = false;
+            OnChangePlayState();
+            return true;
+        }
+
+        /// <summary>
+        /// Resumes a paused playback or pauses a running one. Returns false when nothing is
+        /// playing.
+        /// </summary>
+        public bool TogglePause()
+        {
+            if (paused)
+                return Resume();
+            return Pause();
         }
 
         public void SetSelectRange(SelectRange range)
@@ -549,6 +669,12 @@
                 ChangeSequenceWidth(this, new EventArgs());
         }
 
+        protected void OnChangePlayState()
+        {
+            if (ChangePlayState != null)
+                ChangePlayState(this, new EventArgs());
+        }
+
 
 
         protected override void OnSizeChanged(EventArgs e)
